Battle replays can get stuck halfway. Playback only queues an input when its frame exactly matches the current one, so an input that stands after a later-framed one in the recording, or whose frame is skipped, blocks everything behind it, and the replay never reports that it has finished. Collectable selections are always stamped with frame 1, so one that follows ordinary inputs triggers this. Every input should be played, in frame order, with overdue ones queued at the next processed frame. That includes inputs loaded while a replay is running. The recorded list must keep its own order.

The playback core is small. CalculateNextFrame copies the frame number of the input at nextFrameIndex into nextFrame, and ProcessInputs loops while frame == nextFrame, queuing that input and moving on. This is correct only if the list is sorted by frame and ProcessInputs sees every frame in turn. The header says as much, and the comment above the loop openly admits that an input earlier than the current frame is never reached and that playback stops advancing there.

The trouble is that the class itself can break the sorting condition. When it rebuilds a collectable selection, it gives the input frameNumber = 1 because the record has no stored frame, and then appends it to inputs wherever the record happened to stand. PopulateFromTransferObject also keeps existing inputs and appends the new replay's after them, so a second load can put frame 3 behind frame 200. Neither case is corrupt data; both follow from how this file loads things.

Take a recording that loads as an input at frame 40, a selection at frame 1 and an input at frame 60. Today StartReplay sets nextFrame to 40. At frame 40 the first input is queued and nextFrame becomes 1. From frame 41 on, the comparison is 41 == 1, 42 == 1 and so on, never true. The input at 60 is never queued, and HasInputsRemaining keeps returning true because nextFrame never reaches -1. BattleOutcome returns that value to its own callers, so something that waits for the replay to end could probably wait indefinitely.

Skipped frames fail the same way. With inputs at 5, 5 and 9, and calls for frames 4, 7 and 10, no call ever equals 5, so nothing is queued. After the change, the call for 7 queues both frame-5 inputs in their recorded order and sets nextFrame to 9, and the call for 10 queues the last one and sets nextFrame to -1. When every frame arrives in turn and the list is already sorted, each input is still queued at exactly its own frame.

The obvious fix is to sort inputs in StartReplay, but I don't want to touch that list. It is public, and BattleManager passes its own list into the constructor, which keeps the reference rather than a copy. Sorting in place would therefore reorder a list that someone else holds, and it would probably also change the order in which the replay is written back out. A separate private list, playbackInputs, carries the frame order, and the recorded order stays as it is.

List.Sort is also the wrong tool, because it isn't stable: two troops dropped on the same frame could swap places, and a replay that swaps them may diverge from the real battle. Instead I insert one input at a time, walking back from the end of the playback list while the neighbour's frame is strictly greater. Equal frames stop the walk, so ties keep their recorded order. A recording that is already sorted needs one comparison per input, so the common case stays cheap.

Sorting alone doesn't cover skipped frames, so ProcessInputs also has to accept overdue inputs. The loop condition becomes nextFrame <= frame together with a bound on nextFrameIndex. The bound is essential: -1 means finished, and -1 <= frame holds for every ordinary frame, so without it the loop would run off the end of the list right after the last input.

That use of -1 raises another case. Once inputs are ordered, one stamped with a negative frame moves to the front, and a stamp of exactly -1 would make HasInputsRemaining report a finished replay before anything had played. CalculateNextFrame therefore treats a stamp below zero as due at frame 0. Only nextFrame is adjusted; the input's own frameNumber is left alone, as it is for an overdue input.

Because the playback order is built in StartReplay, inputs loaded afterwards need attention. Today playback reads inputs directly, so something appended while it is still running is picked up if its frame lies ahead. A plain snapshot would lose that. AddInput therefore appends to inputs as before and, when a replay has been started, also places the input in the playback order and recalculates nextFrame. This also revives a replay that had already run out, where today nextFrame would simply stay at -1.

The walk back stops at nextFrameIndex, so a newly loaded input never lands among those already queued. Say a replay has played frames 5 and 40, is waiting for 60, and a record for frame 20 is loaded. It goes directly in front of 60, nextFrame becomes 20, and the next ProcessInputs call queues it as overdue. The public nextFrameIndex now counts positions in playback order, which for a sorted recording is the same number as before, and I document that on the field.

One thing is given up. Code that calls Add on the public inputs list directly after StartReplay won't have that input played, unless the replay is started again. I don't know of a caller that does this, but it should be checked, and the comment on playbackInputs states the rule. Rescanning inputs on every frame would avoid the limit, yet it would need a record of which inputs had already been played, for a case that probably doesn't occur.

Calling ProcessInputs before StartReplay is outside the documented contract, but the looser comparison would make that mistake louder. nextFrame defaults to 0, so today a call for frame 5 on a replay that was never started does nothing, whereas the new condition would reach a playback list that doesn't exist yet. An early return when playbackInputs is null keeps that call harmless. StartReplay still fails on a null inputs list, just as it does now when CalculateNextFrame reads inputs.Count.

Some replays will now play out differently: a selection that used to be stranded really is queued, and so is everything behind it. That is the purpose of the change. What I would still check is how the battle treats an input queued after the frame stamped on it, since QueueInput lives in BattleManager; it probably just takes it for the coming step. For recordings played frame by frame from the start, the question only arises for inputs loaded late.

Tests should pin down the 40, 1, 60 recording queuing in the order 1, 40, 60 and then reporting nothing remaining, with inputs itself still in its loaded order. Beyond that I would cover ties keeping their recorded order, the 5, 5, 9 recording with calls for 4, 7 and 10, an input stamped -1 being queued at frame 0 without ending the replay, a record loaded partway through, and a second StartReplay playing everything again from the beginning.

@@ -2,8 +2,10 @@
  * Holds a recorded battle: the attacker's and defender's starting states and a list of inputs,
  * each stamped with a frame number. It rebuilds inputs from transfer objects by type and can write
  * them back out. During playback it queues each input on the battle when that input's frame comes
- * up. StartReplay must run before ProcessInputs, which expects the inputs sorted by frame and must
- * be called with every frame in turn.
+ * up. StartReplay must run before ProcessInputs. It works out a playback order sorted by frame, so
+ * the recorded list may hold its inputs in any order. The frames given to ProcessInputs must not
+ * go backwards, but some may be skipped: inputs that fell due in between are queued at the next
+ * call.
  */
 using System.Collections.Generic;
 using com.torvinex.panda.proto;
@@ -19,7 +21,18 @@
 	/// Frame of the next input to play, or -1 once all inputs have been queued.
 	/// </summary>
 	public int nextFrame;
+	/// <summary>
+	/// Position of the next input in playback order. This matches its position in the recorded
+	/// list only when that list is already sorted by frame.
+	/// </summary>
 	public int nextFrameIndex;
+	
+	/// <summary>
+	/// The inputs in the order they are played, or null until StartReplay has run. Kept apart from
+	/// the recorded list so that playback never reorders it. Inputs added straight to the recorded
+	/// list after StartReplay are not played until the replay is started again.
+	/// </summary>
+	private List<BattleInput> playbackInputs;
 	
 	public BattleInputReplay()
 	{
@@ -33,17 +46,48 @@
 		initialDefenseState = pInitialDefenderState;
 	}
 	
+	/// <summary>
+	/// Puts the recorded inputs in playback order and rewinds to the first of them. Calling it
+	/// again plays the whole recording from the start.
+	/// </summary>
 	public void StartReplay()
 	{
 		nextFrameIndex = 0;
+		playbackInputs = new List<BattleInput>(inputs.Count);
+		foreach(BattleInput input in inputs)
+		{
+			InsertPlaybackInput(input);
+		}
 		CalculateNextFrame();
 	}
 	
+	/// <summary>
+	/// Places an input in playback order, among the inputs that have not been queued yet.
+	/// </summary>
+	private void InsertPlaybackInput(BattleInput input)
+	{
+		// Walking back from the end keeps this cheap for recordings that are already sorted. Only
+		// a strictly later frame is passed over, so inputs sharing a frame keep their recorded
+		// order.
+		int index = playbackInputs.Count;
+		while(index > nextFrameIndex && playbackInputs[index - 1].frameNumber > input.frameNumber)
+		{
+			index--;
+		}
+		playbackInputs.Insert(index, input);
+	}
+	
 	private void CalculateNextFrame()
 	{
-		if(nextFrameIndex < inputs.Count)
-		{
-			nextFrame = inputs[nextFrameIndex].frameNumber;	
+		if(nextFrameIndex < playbackInputs.Count)
+		{
+			nextFrame = playbackInputs[nextFrameIndex].frameNumber;
+			// -1 is reserved for a finished replay, so an input stamped below zero is due at
+			// frame 0.
+			if(nextFrame < 0)
+			{
+				nextFrame = 0;
+			}
 		}
 		else
 		{
@@ -51,15 +95,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Queues every input that is due at the given frame or was due before it and has not been
+	/// queued yet. Does nothing until StartReplay has run.
+	/// </summary>
 	public void ProcessInputs(int frame, BattleManager battle)
 	{
+		if(playbackInputs == null)
+		{
+			return;
+		}
+		
 		// A loop rather than a single check lets several inputs share one frame: with inputs at
 		// frames 5, 5 and 9, both frame-5 inputs are queued when frame 5 arrives and nextFrame
-		// becomes 9. An input whose frame is earlier than the current one is never reached, and
-		// playback stops advancing there.
-		while(frame == nextFrame)
-		{
-			battle.QueueInput(inputs[nextFrameIndex]);
+		// becomes 9. If frame 5 is skipped, they are queued at the next frame that does arrive.
+		// The index check ends the loop after the last input, when nextFrame is -1 and would
+		// otherwise count as overdue.
+		while(nextFrameIndex < playbackInputs.Count && nextFrame <= frame)
+		{
+			battle.QueueInput(playbackInputs[nextFrameIndex]);
 			nextFrameIndex++;	
 			CalculateNextFrame();
 		}
@@ -67,8 +121,9 @@
 	
 	public bool HasInputsRemaining()
 	{
-		// Stays true until the index passes the end of the list, since only CalculateNextFrame
-		// sets -1.
+		// Stays true until the index passes the end of the playback order, since only
+		// CalculateNextFrame sets -1. Loading more inputs into a finished replay makes it true
+		// again.
 		return !(nextFrame == -1);
 	}
 	
@@ -95,7 +150,7 @@
 		initialDefenseState = replayTO != null ? replayTO.defenderState : null;
 
 		// Existing inputs are kept, so a second call appends the new replay's inputs after the
-		// earlier ones.
+		// earlier ones. Playback still goes by frame, so the two sets are interleaved there.
 		if (inputs == null)
 		{
 			inputs = new List<BattleInput>();
@@ -121,6 +176,22 @@
 		}
 
 		AddBattleInputTOs(replay);
+	}
+	
+	/// <summary>
+	/// Appends an input to the recorded list. If a replay has been started, the input also joins
+	/// the playback order; one whose frame has already passed is queued at the next call to
+	/// ProcessInputs.
+	/// </summary>
+	private void AddInput(BattleInput input)
+	{
+		inputs.Add(input);
+		
+		if(playbackInputs != null)
+		{
+			InsertPlaybackInput(input);
+			CalculateNextFrame();
+		}
 	}
 	
 	private void AddBattleInputTOs(List<BattleInputTO> replay)
@@ -178,6 +249,7 @@
 				SelectCollectableTO collect = bi.selectCollectable;
 				input = new SelectStolenCollectableBattleInput(collect.collectableId);
 				// A collectable selection has no stored frame and is always replayed at frame 1.
+				// Its record may follow later-framed ones; the playback order moves it forward.
 				input.frameNumber = 1;
 			}
 			else if(bi.type == BattleInputTypeTO.AddHero)
@@ -189,7 +261,7 @@
 			// Record types not handled above, including Interval, are skipped.
 			if(input != null)
 			{
-				inputs.Add(input);
+				AddInput(input);
 			}
 		}
 	}
